Duration amounts that are not whole minutes get cut down to the lower minute instead of going to the nearest one. Entering 4.1 hours stores 245 minutes, though it is exactly 246, and 0.33 hours stores 19 rather than 20. Building a duration from a fractional amount of minutes, hours, days, weeks or months loses time the same way, and so does scaling one by a multiplier, so totals drift low. Fractional amounts should end up at the nearest whole minute everywhere, and a text that combines several units should not lose time per part. Whole amounts, percentages and the reported unit must stay as they are.

A Duration holds whole minutes in an int, so any fractional amount has to become an integer somewhere. The present code does that with a plain (int) cast on a double in ConvertToAbsoluteMinutes, in both ApplyMultiplier overloads and in the branches of Parse that read decimal amounts. A cast drops the fraction and moves toward zero, so every inexact amount loses up to a minute, always in the same direction.

The loss is easiest to defend when the fraction is real, as with 0.33 hours, which is 19.8 minutes and becomes 19. It is plainly wrong when the amount is a whole number of minutes on paper. The double nearest to 4.1 lies slightly below 4.1, and multiplying it by 60 gives about 245.99999999999997. The cast turns that into 245, although 4.1 hours is exactly 246 minutes.

Scaling has the same flaw. A duration of 100 minutes with a multiplier of 0.29 computes 28.999999999999996, and the cast stores 28. With rounding it stores 29. This matters beyond the struct, because the resource availability code scales an effort by a resource's maximum units and adds up daily amounts. A cast that only ever goes down makes such totals lean low instead of letting the small errors cancel out.

The struct already has a better rule. The constructor that takes a TimeSpan uses Math.Round with zero decimals on TotalMinutes before it casts. I put a small private helper, RoundToMinutes, right beside it with the same call, and send every other conversion from a fraction through that helper. The struct then has one rule for how a fraction becomes a stored minute, not two.

I considered adding a small epsilon before the cast. That would repair 4.1 hours but leave 0.33 hours at 19, and it would need a tolerance that works for both tiny amounts and months. It would also push negative amounts the wrong way. Rounding to nearest handles representation error and real fractions alike, on both sides of zero.

Midpoints deserve a thought. Math.Round with its default mode sends an exact half to the even neighbour, so 7.5 minutes becomes 8 and 4.5 becomes 4. Rounding halves away from zero would be just as defensible, but then the same length of time could store different minutes depending on whether it arrives as a TimeSpan or as an amount of hours. I prefer to agree with the constructor that is already there.

Parse needs more than a new cast. It adds up separate parts: hours, days, weeks and months each have their own if, and each part is truncated before it goes into an int total. Rounding each part separately would be an improvement, but errors could still pile up. If HoursPerDay is 8, then 0.03 days is 14.4 minutes and 0.04 hours is 2.4 minutes. Each rounds down on its own, for a sum of 16, while the true sum is 16.8. So I make total a double and round it once, when the Duration is built, which gives 17.

The whole-number branches for minutes and hours keep parsing integers and simply add them to the double. Integers of that size are exact in a double, so 90 minutes or 2 hours give precisely what they give today. The final clamp with Math.Max also works unchanged on a double total, and it runs before the rounding, so a text that may not be negative still cannot produce a negative duration.

The decimal branches all repeat the same steps: parse the number, clamp it at zero unless negatives are allowed, multiply by the unit's factors, cast. Since the last step changes in all of them, I fold the steps into one private method, ParseAmount, which returns the unrounded minutes. The branch for a bare decimal number carries its own switch over relativeDurationUnits with the same factors as ConvertToAbsoluteMinutes, so it can use ParseAmount too. Leaving the copies in place would only give the truncation more places to survive.

To share the factors I split ConvertToAbsoluteMinutes. The arithmetic for minutes through months moves into ConvertToExactMinutes, which returns a double, and ConvertToAbsoluteMinutes rounds what that gives. Percentages need care. They are stored as basis points through BasisPointConverter, not as minutes, so they are handled first and never reach the rounding. ConvertToExactMinutes yields zero for them, which matches the present switch in Parse: it has no percentage case and so adds nothing when the relative unit is a percentage.

The week factor is 60 times DaysPerWeek, without HoursPerDay, whereas days and months both include it. That looks odd beside its neighbours, but it is the same in Parse and in ConvertToAbsoluteMinutes, and its meaning depends on what the rest of the program assigns to DaysPerWeek, which would still have to be checked. It is a separate question from rounding, and changing it would move results by far more than a minute, so I keep the factor exactly as it is.

Callers will notice some results change by a minute. A decimal entry read through ConvertFromString or Parse can come out higher than before, as can an effort passed through ScaleByPercentage. A text with several decimal parts can gain more than one minute, because each part used to lose its own fraction. An amount of more than half a minute that used to vanish, such as 0.01 hours at 0.6 minutes, now becomes one minute. Stored minutes are probably not recomputed until someone enters or scales them again, so existing values should stay put. No signature changes, and each branch still assigns tdu the same unit as before.

Negative amounts follow the same rule when they are allowed. Minus 0.33 hours is minus 19.8 minutes; the cast gives minus 19 and rounding gives minus 20, the mirror image of the positive case. When negatives are not allowed, ParseAmount clamps each part at zero before converting it, as the branches do today, so a negative part still cannot eat into a positive one.

Tests should pin 4.1 hours at 246 and 0.33 hours at 20, both through the constructor and through Parse, so that the two paths cannot drift apart. They should also scale 100 minutes by 0.29 and expect 29, check that whole amounts are untouched, and cover a negative decimal with negatives both allowed and refused. One case should combine a decimal day part and a decimal hour part with HoursPerDay fixed at 8, since that alone tells a single rounding of the sum from a rounding of each part. A percentage case should confirm that basis points still come straight from the converter.

@@ -53,6 +53,16 @@
 		: this((int)Math.Round(timeSpan.TotalMinutes, 0)) { }
 
 	/// <summary>
+	/// Rounds a fractional amount of minutes to the nearest whole minute.
+	/// A plain cast would always drop the fraction and lose up to a minute.
+	/// </summary>
+	/// <param name="minutes">The exact amount of minutes.</param>
+	/// <returns>The nearest whole amount of minutes.</returns>
+	private static int RoundToMinutes(double minutes) {
+		return (int)Math.Round(minutes, 0);
+	}
+
+	/// <summary>
 	/// Compares two objects for equality.
 	/// </summary>
 	/// <param name="obj">The object to compare to.</param>
@@ -217,19 +227,21 @@
 
 	/// <summary>
 	/// Applies a multiplier to this Duration based on the value of the multiplier argument.
+	/// The result is rounded to the nearest minute.
 	/// </summary>
 	/// <param name="multiplier">The multiplier to apply.</param>
 	public void ApplyMultiplier(int multiplier) {
 		double percentage = BasisPointConverter.BasisPointsToRatio(multiplier);
-		d = (int)(d * percentage);
+		d = RoundToMinutes(d * percentage);
 	}
 
 	/// <summary>
 	/// Applies a percentage multiplier to this Duration from a double value. The raw Duration will be recalculated as a Percentage value.
+	/// The result is rounded to the nearest minute.
 	/// </summary>
 	/// <param name="percentage">The percentage multiplier.</param>
 	public void ApplyMultiplier(double percentage) {
-		d = (int)(d * percentage);
+		d = RoundToMinutes(d * percentage);
 	}
 
 	/// <summary>
@@ -411,9 +423,9 @@
 				string floatHourShorthand = m.Result(StringDecoder.GetString("~!25/()\u000C;6/?'"));
 				string minuteCount = m.Result(StringDecoder.GetString("~!734\u000C;6/?'"));
 				string floatMinuteCount = m.Result(StringDecoder.GetString("~!>?<;/6.\u000C;6/?'"));
-				double workUnitCount = 0d;
-
-				int total = 0;
+
+				// Kept exact while the parts are added up, rounded once at the end.
+				double total = 0d;
 
 				if (!StringUtil.IsNullOrWhiteSpace(minuteCount)) {
 					// Offset Negative values. 
@@ -426,27 +438,7 @@
 					tdu = TimeDurationUnits.Minutes;
 				}
 				else if (!StringUtil.IsNullOrWhiteSpace(floatMinuteCount)) {
-					workUnitCount = double.Parse(floatMinuteCount);
-					if (!allowNegatives) {
-						workUnitCount = Math.Max(0, workUnitCount);
-					}
-					switch (relativeDurationUnits) {
-						case TimeDurationUnits.Days:
-							total += (int)(workUnitCount * HoursPerDay * 60);
-							break;
-						case TimeDurationUnits.Hours:
-							total += (int)(workUnitCount * 60);
-							break;
-						case TimeDurationUnits.Minutes:
-							total += (int)workUnitCount;
-							break;
-						case TimeDurationUnits.Months:
-							total += (int)(workUnitCount * HoursPerDay * DaysPerMonth * 60);
-							break;
-						case TimeDurationUnits.Weeks:
-							total += (int)(workUnitCount * DaysPerWeek * 60);
-							break;
-					}
+					total += ParseAmount(floatMinuteCount, relativeDurationUnits, allowNegatives);
 					tdu = relativeDurationUnits;
 				}
 				else {
@@ -469,44 +461,28 @@
 				}
 
 				if (!StringUtil.IsNullOrWhiteSpace(floatHourShorthand)) {
-					workUnitCount = double.Parse(floatHourShorthand);
-					if (!allowNegatives) {
-						workUnitCount = Math.Max(0, workUnitCount);
-					}
-					total += (int)(workUnitCount * 60);
+					total += ParseAmount(floatHourShorthand, TimeDurationUnits.Hours, allowNegatives);
 					tdu = TimeDurationUnits.Hours;
 				}
 
 				// This is teh days
 				if (!StringUtil.IsNullOrWhiteSpace(dayCount)) {
-					workUnitCount = double.Parse(dayCount);
-					if (!allowNegatives) {
-						workUnitCount = Math.Max(0, workUnitCount);
-					}
-					total += (int)(workUnitCount * HoursPerDay * 60);
+					total += ParseAmount(dayCount, TimeDurationUnits.Days, allowNegatives);
 					tdu = TimeDurationUnits.Days;
 				}
 
 				if (!StringUtil.IsNullOrWhiteSpace(weekcount)) {
-					workUnitCount = double.Parse(weekcount);
-					if (!allowNegatives) {
-						workUnitCount = Math.Max(0, workUnitCount);
-					}
-					total += (int)(workUnitCount * DaysPerWeek * 60);
+					total += ParseAmount(weekcount, TimeDurationUnits.Weeks, allowNegatives);
 					tdu = TimeDurationUnits.Weeks;
 				}
 				if (!StringUtil.IsNullOrWhiteSpace(monthcount)) {
-					workUnitCount = double.Parse(monthcount);
-					if (!allowNegatives) {
-						workUnitCount = Math.Max(0, workUnitCount);
-					}
-					total += (int)(workUnitCount * DaysPerMonth * HoursPerDay * 60);
+					total += ParseAmount(monthcount, TimeDurationUnits.Months, allowNegatives);
 					tdu = TimeDurationUnits.Months;
 				}
 				if (!allowNegatives) {
 					total = Math.Max(total, 0);
 				}
-				t = new Duration(total);
+				t = new Duration(RoundToMinutes(total));
 			}
 			else {
 				throw (new FilterException(string.Format(StringDecoder.GetString(@"The value '{0}' assigned to this field is not valid."), timeDurationString)));
@@ -523,6 +499,21 @@
 			}
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// Parses a decimal amount of the given units into minutes, without rounding.
+	/// </summary>
+	/// <param name="amount">The text of the amount.</param>
+	/// <param name="tdu">The units of the amount.</param>
+	/// <param name="allowNegatives">False to treat a negative amount as 0.</param>
+	/// <returns>The exact amount of minutes.</returns>
+	private static double ParseAmount(string amount, TimeDurationUnits tdu, bool allowNegatives) {
+		double workUnitCount = double.Parse(amount);
+		if (!allowNegatives) {
+			workUnitCount = Math.Max(0, workUnitCount);
+		}
+		return ConvertToExactMinutes(workUnitCount, tdu);
 	}
 
 	public static TimeDurationUnits GetCombinedDurationUnit(TimeDurationUnits td1, TimeDurationUnits td2) {
@@ -769,29 +760,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an amount of the given units to the value a Duration stores: whole minutes, or basis points for a percentage.
+	/// </summary>
+	/// <param name="time">The amount of time in the given units.</param>
+	/// <param name="tdu">The units of the amount.</param>
+	/// <returns>The amount rounded to the nearest minute, or the basis points.</returns>
 	private static int ConvertToAbsoluteMinutes(double time, TimeDurationUnits tdu) {
-		int at = 0;
+		if (tdu == TimeDurationUnits.Percentage) {
+			return BasisPointConverter.RatioToBasisPoints(time);
+		}
+		return RoundToMinutes(ConvertToExactMinutes(time, tdu));
+	}
+
+	/// <summary>
+	/// Converts an amount of the given units to minutes, without rounding.
+	/// </summary>
+	/// <param name="time">The amount of time in the given units.</param>
+	/// <param name="tdu">The units of the amount.</param>
+	/// <returns>The exact amount of minutes, 0 for a percentage.</returns>
+	private static double ConvertToExactMinutes(double time, TimeDurationUnits tdu) {
+		double minutes = 0d;
 		switch (tdu) {
-			case TimeDurationUnits.Percentage:
-				at = BasisPointConverter.RatioToBasisPoints(time);
-				break;
 			case TimeDurationUnits.Minutes:
-				at = (int)time;
+				minutes = time;
 				break;
 			case TimeDurationUnits.Hours:
-				at = (int)(time * 60);
+				minutes = time * 60;
 				break;
 			case TimeDurationUnits.Days:
-				at = (int)(time * 60 * (HoursPerDay));
+				minutes = time * 60 * HoursPerDay;
 				break;
 			case TimeDurationUnits.Weeks:
-				at = (int)(time * 60 * DaysPerWeek);
+				minutes = time * 60 * DaysPerWeek;
 				break;
 			case TimeDurationUnits.Months:
-				at = (int)(time * 60 * (HoursPerDay) * DaysPerMonth);
-				break;
-		}
-		return at;
+				minutes = time * 60 * HoursPerDay * DaysPerMonth;
+				break;
+		}
+		return minutes;
 	}
 
 	/// <summary>Parses a duration text; the same as Parse.</summary>
